Dragging a tile on the OMR layout is rough today. The smallest pointer wobble during a click moves the tile. Every drag ends by selecting the tile and raising OnBogiClick, as if it were a click. A tile can be dragged partly or fully out of its container. Holding the left button while sweeping over a tile moves it even if the press began elsewhere. The owning form is never told when a tile's position has changed.

Wanted:
- A drag starts only after a deliberate movement.
- A drag is not treated as a click.
- The tile stays inside its parent.
- Only a press on the tile can move it.
- The tile signals the form when a drag leaves it in a new place, so positions can be saved.

The tile wires one set of mouse handlers to the control and both text labels. MouseDown stores the pointer position in `mousePoint`, whatever button is pressed, and sets the hand cursor. MouseMove repositions the tile by the offset from that point whenever the left button is held. MouseUp puts the default cursor back. Click sets `Selected` and raises `OnBogiClick`. Those four handlers are the whole drag behaviour, and they have several gaps, three of which come from the same cause: nothing records whether a drag is actually in progress.

The first gap is that movement starts at one pixel. If the user presses at (5,5) and the pointer drifts to (6,5) before release, the tile moves one pixel to the right. On a layout where tiles are placed over printed bubbles, a click that nudges the tile is a real nuisance.

The second gap is that a drag also counts as a click. WinForms raises Click from the button-up message before it raises MouseUp. It does so only when the release is inside the control, and that is always true here because the tile travels under the pointer. So every drag ends by selecting the tile and firing `OnBogiClick` to the form. The form probably uses that event to change the current selection, so dragging a tile silently reselects it.

The third gap is that MouseMove only checks `e.Button`. Suppose the user presses somewhere else on the picture and sweeps across a tile with the button still held. The tile jumps, using whatever stale `mousePoint` an earlier press left behind. The fourth gap is that nothing limits the new location, so the tile can be pushed past the right or bottom edge of its parent, or to negative coordinates, where it can no longer be grabbed.

I will keep three pieces of state next to `mousePoint`. `m_Pressed` says that a left press on this tile is in progress. `m_Dragging` says that the pointer has moved far enough to count as a drag. `m_DragStartLocation` holds the tile's location at the press. MouseDown sets all three, and records `mousePoint`, only for the left button. The hand cursor is still set for any button, exactly as now, so the cursor behaviour does not change. Leaving `mousePoint` alone for other buttons is harmless, because MouseMove never acts without a left press. It also means a right press in the middle of a left drag no longer resets the press point under the tile.

MouseMove returns at once unless `m_Pressed` is set and the left button is held. That fixes the sweep-across case. Until the drag has started, the offset from the press point is compared against half of `SystemInformation.DragSize` on each axis. That is the same rectangle Windows uses for deciding when a drag begins, so the tile behaves like everything else on the desktop. A hard-coded number of pixels would not follow the system setting. Once either axis goes past the limit, `m_Dragging` becomes true and stays true, and from then on every move is applied.

Here is the same example before and after. With the usual 4 by 4 drag size, half is 2. A press at (5,5) followed by a move to (8,4) gives dx = 3 and dy = -1. That crosses the limit on the x axis, so the tile moves 3 right and 1 up, the same result as today. The comment on MouseMove keeps that example and adds that it applies once dragging has begun. A move to (6,5) gives dx = 1 and dy = 0, inside the rectangle, so the tile stays where it is. Today that same move shifts it by a pixel. The offset is now written as `e.X - mousePoint.X` added to `Left`. That is algebraically the same as the current `Left - (mousePoint.X - e.X)`, just easier to read.

Click returns early while `m_Dragging` is set. That depends on the event order described above: Click runs before MouseUp, so the flag is still true when Click sees it. MouseUp clears it afterwards, ready for the next press. A plain click never sets the flag, so it still selects the tile and raises `OnBogiClick` exactly as before. Because the handler is shared, this holds whether the label or the control itself received the click. The doc comment on the Click handler gets a sentence saying that drags are not clicks.

I considered solving the click problem by raising `OnBogiClick` from MouseUp instead of Click. That would change when and from where the form's handler runs for ordinary clicks, and other code may rely on that. A guard inside the existing Click handler leaves the click path untouched.

Clamping goes in a small private helper, `ClampToParent`, which MouseMove calls on the proposed location. Without a parent the helper returns the point unchanged. With a parent it limits X to the range from 0 to the parent's client width minus the tile width, and Y the same way with the heights. Each upper bound is first raised to at least 0, so a parent smaller than the tile pins the tile to the top-left corner instead of producing an inverted range. The tiles probably sit inside a picture box, which does not scroll, so the client area is the right frame. A scrolling parent would limit drags to the visible part, which is also reasonable.

Clamping applies only to dragging. Code that sets `Left`, `Top` or `Location` directly is not affected. That matters because the form builds tiles from stored rows and puts them in place itself, and the tests order tiles by `Left` after loading. Those placements must stay exactly as stored.

For the form, MouseUp raises a new `OnBogiMoved` event. It uses the existing `dgIOnClickHandeler` delegate, so no new delegate type appears. It fires only when the release ends a real drag and the location differs from `m_DragStartLocation`. A drag that brings the tile back to where it started raises nothing. Neither does a plain click. MouseUp ignores releases of other buttons except for the cursor reset, which keeps the current behaviour. The new event gets the same `DefaultValue(null)` attribute as `OnBogiClick`.

Some edge cases. If capture is lost in the middle of a drag, MouseUp may never arrive and `m_Pressed` can stay set. But MouseMove still needs the left button held, and the next left press on the tile resets every field, so a stale state can move the tile only until that press. The two constructors, `Selected`, `Refresh` and the border drawing are left alone, since the frame is drawn relative to the control and moves with it. The header comment currently says that pressing anywhere drags the tile and that clicking selects it. I will correct it to describe the threshold, the containment, the fact that a drag is not a click, and the move notification.

A test should pin down the following:
- A left press followed by a move inside the drag rectangle does not change `Location`.
- A move past the rectangle moves the tile by the full offset.
- A drag toward negative coordinates stops at 0.
- Click during a drag raises no `OnBogiClick` and leaves `Selected` as it was.
- A plain click still selects the tile and raises the event.
- `OnBogiMoved` fires once after a drag that moved the tile, and not after a drag that returns to the start.

@@ -2,9 +2,11 @@
  * A small draggable tile that shows two numbers, one above the other, with a one-pixel frame that
  * is red while selected and blue otherwise. The frame is four thin labels laid along the edges by
  * drawBorder. Selected, Refresh and the Resize handler all redraw it, so it follows the current
- * size. The two text labels and the control share the same mouse handlers, so pressing anywhere
- * drags the tile, and clicking anywhere selects it and raises OnBogiClick. Gubun and mhGubun both
- * write BackColor, so whichever was set last decides the fill.
+ * size. The two text labels and the control share the same mouse handlers, so a left press anywhere
+ * can drag the tile, and clicking anywhere selects it and raises OnBogiClick. A drag begins only
+ * once the pointer leaves the system drag rectangle around the press point, keeps the tile inside
+ * its parent, is not taken as a click, and raises OnBogiMoved when it leaves the tile somewhere
+ * new. Gubun and mhGubun both write BackColor, so whichever was set last decides the fill.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,21 @@
         /// itself was pressed; MouseMove measures the drag from it.
         /// </summary>
         private Point mousePoint;
+        /// <summary>
+        /// Location of the tile when the left button went down, so MouseUp can tell whether the
+        /// drag actually left it somewhere else.
+        /// </summary>
+        private Point m_DragStartLocation;
+        /// <summary>
+        /// True from a left-button press on the tile until the matching mouse up; a left button
+        /// held while the pointer merely sweeps over the tile does not move it.
+        /// </summary>
+        private bool m_Pressed = false;
+        /// <summary>
+        /// Becomes true once the pointer has left the drag rectangle around the press point; from
+        /// then on the tile follows the pointer and the release is not taken as a click.
+        /// </summary>
+        private bool m_Dragging = false;
 
 
         /// <summary>
@@ -87,6 +104,13 @@
         [DefaultValue(null)]
         public event dgIOnClickHandeler OnBogiClick;
 
+        /// <summary>
+        /// Raised on mouse up after a drag that left the tile at a new location; the sender is the
+        /// tile, whose Left and Top already hold the new position.
+        /// </summary>
+        [DefaultValue(null)]
+        public event dgIOnClickHandeler OnBogiMoved;
+
         public bool Selected
         {
             set
@@ -170,10 +194,16 @@
 
         /// <summary>
         /// Shared by both labels and the control, so the sender passed on is always this tile and
-        /// not the clicked label; other tiles keep their own selection.
+        /// not the clicked label; other tiles keep their own selection. A release that ends a drag
+        /// is not a click and neither selects the tile nor raises OnBogiClick.
         /// </summary>
         private void CtrBogi_Click(object sender, EventArgs e)
         {
+            // WinForms raises Click before MouseUp, and the tile moves under the pointer while it
+            // is dragged, so a drag would otherwise end in a click. m_Dragging is still set here
+            // and is cleared in MouseUp.
+            if (m_Dragging) return;
+
             Selected = true;
             if (OnBogiClick != null)
             {
@@ -240,21 +270,56 @@
 
         private void CtrBogi_MouseDown(object sender, MouseEventArgs e)
         {
-            mousePoint = new Point(e.X, e.Y);
             this.Cursor = Cursors.Hand;
 
+            // Only the left button starts a drag; another button pressed during a drag leaves the
+            // press point and the drag state alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                mousePoint = new Point(e.X, e.Y);
+                m_DragStartLocation = this.Location;
+                m_Pressed = true;
+                m_Dragging = false;
+            }
         }
 
         private void CtrBogi_MouseMove(object sender, MouseEventArgs e)
         {
-            // Moves only while the left button is held, by the pointer's offset from the press
-            // point: pressed at (5,5) and now at (8,4) moves the tile 3 right and 1 up.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-
-                this.Location = new Point(this.Left - (mousePoint.X - e.X), this.Top - (mousePoint.Y - e.Y));
-            }
-
+            // Moves only while the left button is held after a left press on the tile, by the
+            // pointer's offset from the press point: pressed at (5,5) and now at (8,4) moves the
+            // tile 3 right and 1 up once dragging has begun.
+            if (!m_Pressed || (e.Button & MouseButtons.Left) != MouseButtons.Left) return;
+
+            int dx = e.X - mousePoint.X;
+            int dy = e.Y - mousePoint.Y;
+
+            if (!m_Dragging)
+            {
+                // A press that wobbles by a pixel or two stays a click; the drag begins only when
+                // the pointer leaves the system drag rectangle centred on the press point.
+                Size drag = SystemInformation.DragSize;
+                if (Math.Abs(dx) <= drag.Width / 2 && Math.Abs(dy) <= drag.Height / 2) return;
+                m_Dragging = true;
+            }
+
+            this.Location = ClampToParent(new Point(this.Left + dx, this.Top + dy));
+        }
+
+        /// <summary>
+        /// Keeps the whole tile inside its parent's client area while it is dragged. A parent
+        /// narrower or lower than the tile pins it to the left or top edge. Without a parent the
+        /// location is returned unchanged.
+        /// </summary>
+        private Point ClampToParent(Point location)
+        {
+            if (Parent == null) return location;
+
+            Size client = Parent.ClientSize;
+            int maxLeft = Math.Max(0, client.Width - Width);
+            int maxTop = Math.Max(0, client.Height - Height);
+
+            return new Point(Math.Min(Math.Max(location.X, 0), maxLeft),
+                             Math.Min(Math.Max(location.Y, 0), maxTop));
         }
 
         private void CtrBogi_MouseUp(object sender, MouseEventArgs e)
@@ -262,6 +327,17 @@
             // Restores the hand cursor set on mouse down.
             this.Cursor = Cursors.Default;
 
+            if (e.Button != MouseButtons.Left) return;
+
+            // Click has already run for this release, so the drag state can be cleared now.
+            bool moved = m_Dragging && this.Location != m_DragStartLocation;
+            m_Pressed = false;
+            m_Dragging = false;
+
+            if (moved && OnBogiMoved != null)
+            {
+                OnBogiMoved(this, EventArgs.Empty);
+            }
         }
 
         private void CtrBogi_Resize(object sender, EventArgs e)
